RunProgram and PressAndAnswer each build their own 100 ms WinForms timer, wire up a Tick handler and decide by hand when to stop it. They stop it at different moments, which makes it easy to get wrong when a third waiting step is needed. The tests should share one way of polling on the UI thread, without changing what any test checks.

Both waiting steps follow the same pattern. RunProgram creates a System.Windows.Forms.Timer with Interval 100, stops it at the top of its Tick handler so a nested message loop cannot run the test twice, runs the test, and calls timer.Start() just before Program.Main(). PressAndAnswer creates the same timer, lets it keep ticking while it scans Application.OpenForms, calls timer.Stop() only when it finds a form other than the main one, and starts it right before Press. The real difference is when the polling ends: RunProgram after one try, PressAndAnswer once a box has appeared. Each handler also has to reach back to the timer variable it is being assigned to.

I want one private helper that takes a Func<bool>, creates and starts the 100 ms timer, and returns it so callers can still dispose it. On each tick it stops the timer, calls the check, and restarts only if the check returned false. For RunProgram, the check runs the test inside the existing try/finally and returns true, so the timer stays stopped. That keeps the old guarantee that a message box opened by the test cannot fire the test again. For PressAndAnswer, the check returns true after recording the title and closing the box, and false when only the main window is open. I considered a one-shot helper instead, but it would fit only RunProgram, and PressAndAnswer would still need its own loop. Making the stop-then-maybe-restart rule the single shared behaviour covers both.

One ordering detail changes. RunProgram now starts the timer when the helper creates it, not inside the try just before Program.Main(). Ticks are still processed only once Application.Run pumps messages, so MainForm is still assigned and shown when the check first runs, and the comment saying so stays true. Starting a timer does not throw in practice, so moving it out of the try loses no failure path. If the test throws, the timer stays stopped, exactly as before, and the exception still leaves through the same finally and catch. The "stopped first" comment moves into the helper, since that is now where the stopping happens.

Two examples. In HashWarnsWhenOriginalOrSaltIsMissing, the first tick may find only the main form. Before, the handler returned and the timer kept running. Now the check returns false and the timer restarts, so the next tick comes about 100 ms later, as before. When the box titled "Warning" is open, the check records "Warning", closes it and returns true. Before, the timer ended stopped; now it ends stopped as well. In RunProgram the first tick runs the test and returns true, and in both versions the timer fires exactly once.

No assertion changes. The Join timeout, the rethrow through ExceptionDispatchInfo and the check that ran is true all stay. The existing tests already pin down this behaviour. CloseProgramEndsTheProgram and HashWarnsWhenOriginalOrSaltIsMissing together exercise both the single-shot path and the repeat-until-found path of the helper.

@@ -37,12 +37,8 @@
             {
                 // Its ticks are handled only once Application.Run pumps messages, so MainForm is
                 // already assigned and shown.
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
-                {
-                    // Stopped first so a nested message loop, such as a message box, cannot fire
-                    // the test a second time.
-                    timer.Stop();
+                var timer = Poll(() =>
+                {
                     var form = (SecureHash) Program.MainForm;
                     try
                     {
@@ -58,10 +54,11 @@
                             form.Close();
                         }
                     }
-                };
+                    // The test runs once, so the timer stays stopped.
+                    return true;
+                });
                 try
                 {
-                    timer.Start();
                     // Blocks until the main form closes.
                     Program.Main();
                 }
@@ -103,26 +100,42 @@
             Find(form, label).PerformClick();
         }
 
+        // Starts a 100 ms timer that calls check on each tick until it returns true. The timer is
+        // stopped first so a nested message loop, such as a message box, cannot re-enter check; it
+        // is started again only when check returns false.
+        private static System.Windows.Forms.Timer Poll(Func<bool> check)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                if (!check())
+                {
+                    timer.Start();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         // Presses the button while a timer closes the message box it opens; returns that box's title.
         private static string PressAndAnswer(Form form, string label)
         {
             string title = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            var timer = Poll(() =>
             {
                 // Any open form other than the main window is taken to be the box just shown.
                 foreach (Form open in Application.OpenForms)
                 {
                     if (open != form)
                     {
-                        timer.Stop();
                         title = open.Text;
                         open.Close();
-                        return;
+                        return true;
                     }
                 }
-            };
-            timer.Start();
+                return false;
+            });
             // PerformClick returns only after the handler and its modal box finish, so the timer
             // is disposed afterwards.
             Press(form, label);
